The product sheet tests compare the product values in Column9 as text ("8.8", "6.4", "5.6"). That text comes from number formatting under whatever culture the test thread happens to have. On a machine whose culture uses a comma as the decimal separator, the sheet shows "8,8" and both tests fail, even though the program is right. The tests should give the same result on any machine. The checks must stay as strict as they are: values still compared as text, so a real change in formatting still fails. The machine's culture must be put back afterwards.

Both tests start the program with `Start()` and open a product sheet. They then assert on the `gv_product` grid through `Column(..., "Column9")`, expecting exact strings such as "8.8" and "6.4" in the first test and "5.6" in the second. The comment above the first of these asserts says the comparison is deliberately textual, so that a change in number formatting fails the test. That intent is sound. What the tests never control is the culture that formatting runs under.

A DataGridView formats a numeric cell with the column's cell style. Its format provider falls back to the current culture. Whatever `Column` returns, whether formatted values or `ToString()` of the raw values, it probably goes through the current culture too. So the expected strings hold only where the decimal separator is a dot. Take the first test on a thread whose culture is German. The value 8.8 for heading 851712 renders as "8,8", the assert expecting { "8.8", "6.4" } sees { "8,8", "6,4" }, and it fails. The second test's "5.6" fails the same way. On an English or invariant thread the same values give "8.8", "6.4" and "5.6", and both pass. The outcome depends on the build machine, not the code.

I want the expected strings to stay exactly as they are. Loosening the comparison would drop precisely the check the comment asks for. Parsing the cells back into numbers, or building the expected strings with the current culture's separator, would also loosen it: a wrong separator coming from the program itself would then pass unnoticed. The right fix is to pin the culture for the duration of each test, so the text is deterministic and still compared character for character.

I pin `CultureInfo.InvariantCulture` and not a named culture like en-US. The invariant culture cannot be customised through machine regional settings, while a user override of a named culture could in principle still shift the output. It formats 8.8 as "8.8", which matches every expected value already in the file, so none of the asserts change.

Timing matters. The grids are probably filled while the windows are built, inside `Start()`, `Open` and the button clicks, so the culture has to be set before `Start()` runs, not just before the asserts. Everything seems to run on the test thread, since `Sheet` pumps messages with `Application.DoEvents()` right there. That makes setting `Thread.CurrentThread.CurrentCulture` enough. I use the thread property rather than the static `CultureInfo.CurrentCulture` setter so it works on older frameworks as well.

Restoring is the other half. xUnit runs tests of a class on pooled threads, so a leaked invariant culture could change how unrelated tests behave. Today `MainForm main = Start();` sits outside the `try`, so a throw from `Start()` would skip the `finally`. If the restore lived in that `finally`, a failing start would leave the culture pinned. I therefore move the `try` up. The culture is saved first, `main` is declared as null and assigned inside the `try`, and the `finally` disposes it with `main?.Dispose()` before putting the saved culture back. The null-conditional keeps the current behaviour when `Start()` succeeds and avoids a second exception masking the first when it does not. The file already uses `using static`, so the C# 6 syntax fits.

I add a small private helper next to `Sheet` that saves the current culture, sets the invariant one and returns the saved value. Both tests then open the same way, and the restore in each `finally` is a single assignment. The helper needs `System.Globalization` and `System.Threading`, which I add beside `System.Windows.Forms`. Nothing public changes, and `Sheet` keeps its signature and behaviour.

Two comments need updating. The header describes what the tests check and why `Sheet` pumps messages, so it gets a sentence saying the culture is pinned and restored. The Column9 comment stays, because the point about textual comparison still holds. I add that the separator no longer depends on the machine. Otherwise a reader could fairly wonder why "8.8" is safe to hard-code.

Other cases stay as they are. The rank labels "(R455)" and "(R30)", the company and executive names, the star counts and the preview page size involve no number formatting, so pinning the culture leaves them alone. Column10 holds headings like "851712", and integer formatting puts no group separator into such text, so those expectations hold under the invariant culture just as before. With the change, both tests pass or fail on the program's behaviour alone. A change in how the program formats Column9 still breaks them, exactly as the comment intends.

@@ -3,7 +3,11 @@
  * the chosen company. It checks the labels, products with their values, rating stars and rank. It
  * also checks that printing renders a preview page the size of the sheet. Sheet pumps messages
  * after the click because Child uses Single and would throw if the MDI child were not yet listed.
+ * Product values are formatted with the current culture, so each test pins the invariant culture
+ * before the program starts and restores the machine's culture afterwards.
  */
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using static TalraVik.Tests.JobSteps;
@@ -22,12 +26,23 @@
             return Child(main, "ProductForm");
         }
 
+        private static CultureInfo PinCulture()
+        {
+            // The grids format numbers with the thread's culture, so the expected text only holds
+            // under a culture whose decimal separator is fixed. The caller restores the result.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            return previous;
+        }
+
         [Fact]
         public void ProductSheetShowsTheCompanyAndPrintsAPreview()
         {
-            MainForm main = Start();
+            CultureInfo culture = PinCulture();
+            MainForm main = null;
             try
             {
+                main = Start();
                 Form bookmarks = Open(main, "ExporterShoppingcarItem", "ExporterFormPRINT");
                 OpenFile(bookmarks, "22099131,24681357");
                 // The grid sorts the two ids, so row 1 is 24681357, whose rating is 2 stars and
@@ -39,7 +54,7 @@
                 Assert.Equal("Wang Mei-Ling", Find<Label>(sheet, "Executive_lbl").Text);
                 Assert.Equal(new[] { "851712", "854231" }, Column(Find<DataGridView>(sheet, "gv_product"), "Column10"));
                 // Column9 values are compared as text, so a change in number formatting fails the
-                // test.
+                // test. The culture is pinned, so the separator does not depend on the machine.
                 Assert.Equal(new[] { "8.8", "6.4" }, Column(Find<DataGridView>(sheet, "gv_product"), "Column9"));
                 Assert.Equal(2, Stars(Find<PictureBox>(sheet, "pictureBox1")));
                 Assert.Equal("(R455)", Find<Label>(sheet, "lbl_R5000").Text);
@@ -57,16 +72,19 @@
             }
             finally
             {
-                main.Dispose();
+                main?.Dispose();
+                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
         [Fact]
         public void ImporterSheetListsWhatTheCompanyImports()
         {
-            MainForm main = Start();
+            CultureInfo culture = PinCulture();
+            MainForm main = null;
             try
             {
+                main = Start();
                 // With one history entry and no click, the sheet shows that only company.
                 main.importerhistorylist.Add("28527036");
                 Form sheet = Sheet(main, Open(main, "ImporterHistoryItem", "ImporterFormHISTORY"));
@@ -78,7 +96,8 @@
             }
             finally
             {
-                main.Dispose();
+                main?.Dispose();
+                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
     }
